Composites that hold their own values, with no dictionary field behind them, misbehave whenever they are handled as a whole. Asking whether one is empty or filled, or clearing it, throws a null reference error. Loading a procedure result leaves the component collection it was built from holding the old values. Assigning a whole value notifies the outer owner repeatedly. These operations should work without a dictionary field, keep every copy in agreement, and notify the owner once per whole-value write. Field control and filling should still need a dictionary field.

The composite works in two modes. When it is anchored, _CompositeField is set and the dictionary holds the values. When it is not, _CompositeStruct holds them, with up to two further parties to keep informed: the collection in _ComponentCollection and the outer synchronizer. The operations that treat the composite as one value do not handle that second mode properly, and each of them fails in its own way.

IsEmpty and IsFilled are the plainest case. Both getters return a property of _CompositeField with no mode test, so on an unanchored instance they dereference null. Take a composite wrapped around a struct with a null batch, a null number and row 0. The present IsEmpty throws a NullReferenceException, although the answer is obviously true. With batch "B1", number "7" and row 3 it throws again, although the answer is obviously false.

Clear has the same flaw, because it goes straight to _CompositeField.Clear(). This matters in practice, since the lookup form builds its LookupReturn from the component collection in a procedure's arguments, and that gives an unanchored composite. Code that receives one would reasonably expect to be able to test it or clear it.

FromResult fails silently instead. It copies the three result components into the struct and pushes the struct outward, but it never touches _ComponentCollection. Suppose a composite is built from a collection holding "A", "1" and 1, and a result of "B", "2" and 2 is loaded. Under the present lines the struct says "B", "2", 2 while the source collection still says "A", "1", 1. Whoever handed over that collection reads the old values back.

It also stores as it casts. The row goes into the struct before the number and the batch have been cast, so a result with a good row and a number of the wrong type throws with the new row already in place. The composite is then half old and half new, and nobody has been told.

The Value setter does get the values across, but noisily. It writes one member through its wrapper, calls synchronize with the full incoming value, and repeats that for each of the three members. Going from "A", "1", 1 to "B", "2", 2 therefore sends the final struct outward three times. The wrapper writes probably add pushes of their own through the per-member callbacks, and after the first one the struct would be "B", "1", 1, a combination that nobody assigned. An outer owner that reacts to each push could act on that mixture.

The faults in Clear, FromResult and the Value setter have one cause: there is no single step that replaces the whole unanchored value. I want one private method, replaceStruct, that assigns the struct, writes all three components into the source collection if there is one, and then calls synchronize once. Value, Clear and FromResult can then share it in unanchored mode. The order matters, because by the time the outer owner hears of the change, both the struct and the collection already hold the new values.

I considered adding only the missing collection writes to FromResult and leaving the setter alone. That would fix the stale collection but keep the repeated notifications, and Clear would need a third copy of the same logic. Routing FromResult and Clear through the present Value setter would reuse code, but they would inherit its intermediate pushes. I leave the per-member callbacks as they are, since changing a single member is a different operation and should go on touching only its own component.

For IsEmpty on an unanchored composite I need a definition. I take it as both strings null or zero-length and the row zero. Null has to count, because a default struct holds null strings. I am inferring that an anchored composite is likewise empty only when all its components are, and that is worth checking against the bridge library. IsFilled is documented as not empty, so without a field it is simply the negation. With these rules the default struct gives IsEmpty true and IsFilled false, and "B1", "7", 3 gives the reverse.

Clear stores String.Empty in the two string members and zero in the row, not a default struct. Null strings would also count as empty, but zero-length strings are safer for code that reads the members afterwards or passes them to a procedure. Clearing "B1", "7", 3 leaves two zero-length strings and 0 in the struct and in the source collection, with one push outward, where today it throws.

Fill stays as it is. The right filled value for a string with no field behind it depends on a length that the struct does not carry, so anything I chose would be a guess. Enable, Disable, Show, Hide, Lock and Unlock act on a field on a window and have no meaning without one. The comment above them has to say that Clear is now the exception.

The anchored paths should keep their effect on the dictionary. IsEmpty, IsFilled and Clear still forward to the field. The Value setter still writes the three members in the same order, though it then calls synchronize once at the end where it now calls it after each member. An anchored composite probably has no outer synchronizer anyway, so that difference should rarely be felt. FromResult still does not write an anchored field. The lookup form calls it only when IsAnchored is false, and writing dictionary fields from there would be a new behaviour that nobody has asked for.

In FromResult I build a local struct first and keep the casts in their present order: row, number, batch. A result with several bad components then still fails on the same one as today, but the composite is untouched when it does. If the result happens to be the very collection the composite was built from, the values have already been read before they are written back, so that is harmless.

Tests should pin the unanchored mode with a counting synchronizer. Assigning Value, calling Clear and calling FromResult should each give exactly one push carrying the complete new value. A composite built from a collection should show the new components in that collection after each of the three. IsEmpty and IsFilled need checks for the default struct, for a struct with only a nonzero row, and after Clear. One more test should load a result with a wrongly typed number and confirm that the cast still throws and the previous value survives.

@@ -6,7 +6,8 @@
  * translation to a Dex Argument for procedure calls. The writable subclass adds field control, a
  * settable Value and synchronize_* callbacks. Those callbacks keep the struct, an optional source
  * ComponentValueCollection and an optional outer ValueSynchronizer in step after each member
- * change.
+ * change. Whole-value writes on an unanchored composite (Value, Clear, FromResult) bring the same
+ * three up to date in one step and notify the outer synchronizer once.
  */
 using System;
 using System.ComponentModel;
@@ -140,9 +141,19 @@
         /// </summary>
         public bool IsEmpty
         {
-            // IsEmpty and IsFilled have no unanchored branch and read _CompositeField directly, so
-            // they need an anchored instance.
-            get { return _CompositeField.IsEmpty; }
+            // An unanchored composite has no field to ask, so the struct is tested member by
+            // member: it is empty while both strings are null or zero-length and the row is zero.
+            get
+            {
+                if (!IsAnchored)
+                {
+                    return String.IsNullOrEmpty(_CompositeStruct.ZBatchId)
+                        && String.IsNullOrEmpty(_CompositeStruct.ZImportNumber)
+                        && _CompositeStruct.ZImportRow == 0;
+                }
+
+                return _CompositeField.IsEmpty;
+            }
         }
 
         /// <summary>
@@ -150,7 +161,14 @@
         /// </summary>
         public bool IsFilled
         {
-            get { return _CompositeField.IsFilled; }
+            // Without a field to ask, filled is exactly the opposite of empty.
+            get
+            {
+                if (!IsAnchored)
+                    return !IsEmpty;
+
+                return _CompositeField.IsFilled;
+            }
         }
 
         public Dex::FieldReadOnly<String> ZBatchId 
@@ -219,8 +237,9 @@
     public class ZImportLookupReturnComposite : ZImportLookupReturnCompositeReadOnly
     {
         /// <summary>
-        /// Outer sink that receives the whole struct after any member changes; it stays null unless
-        /// the two-argument constructor supplied one. _ComponentCollection is set only by the
+        /// Outer sink that receives the whole struct after any member changes, and once after a
+        /// whole-value write, when every member is already in place; it stays null unless the
+        /// two-argument constructor supplied one. _ComponentCollection is set only by the
         /// collection constructor.
         /// </summary>
         internal Dex::ValueSynchronizer<ZImportLookupReturnCompositeData> synchronizer;
@@ -290,8 +309,8 @@
         }
 
         /// <summary>
-        /// Enable through Fill forward straight to _CompositeField and so work only on an anchored
-        /// composite.
+        /// Enable through Unlock, and Fill, forward straight to _CompositeField and so work only on
+        /// an anchored composite. Clear is the exception and works in both modes.
         /// </summary>
         public void Enable()
         {
@@ -323,8 +342,23 @@
             _CompositeField.Unlock();
         }
 
+        /// <summary>
+        /// Empties the composite in either mode. An unanchored composite ends up with two
+        /// zero-length strings and a zero row, and so reports IsEmpty afterwards.
+        /// </summary>
         public void Clear()
         {
+            if (!IsAnchored)
+            {
+                replaceStruct(new ZImportLookupReturnCompositeData
+                {
+                    ZBatchId = String.Empty,
+                    ZImportNumber = String.Empty,
+                    ZImportRow = 0,
+                });
+                return;
+            }
+
             _CompositeField.Clear();
         }
 
@@ -367,6 +401,23 @@
         }
 
         /// <summary>
+        /// Replaces all three members of the struct as one change. The source collection is brought
+        /// up to date before the single outward push, so the outer synchronizer never sees a mix of
+        /// old and new members.
+        /// </summary>
+        private void replaceStruct(ZImportLookupReturnCompositeData value)
+        {
+            _CompositeStruct = value;
+            if (_ComponentCollection != null)
+            {
+                _ComponentCollection["zBatchID"] = value.ZBatchId;
+                _ComponentCollection["zImportNumber"] = value.ZImportNumber;
+                _ComponentCollection["zImportRow"] = value.ZImportRow;
+            }
+            synchronize(_CompositeStruct);
+        }
+
+        /// <summary>
         /// Builds an anchored composite; the synchronize_* callbacks are not used in this mode
         /// because member reads return the dictionary's own field objects.
         /// </summary>
@@ -393,13 +444,18 @@
             get { return base.Value; }
             set
             {
-                // Each member is written through its wrapper, and the full incoming value is
-                // pushed outward after each write. For example, setting all three members sends
-                // the same struct to the outer synchronizer three times.
+                // Writing an unanchored composite member by member would push half-updated structs
+                // outward through the synchronize_* callbacks, so the struct is replaced whole.
+                if (!IsAnchored)
+                {
+                    replaceStruct(value);
+                    return;
+                }
+
+                // An anchored composite has no struct to replace; each member goes to its own
+                // dictionary field.
                 ZBatchId.Value = value.ZBatchId;
-                synchronize(value);
                 ZImportNumber.Value = value.ZImportNumber;
-                synchronize(value);
                 ZImportRow.Value = value.ZImportRow;
                 synchronize(value);
             }
@@ -445,12 +501,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FromResult(Dex::ComponentValueCollection result)
         {
-            // Copies the three result components into the struct with direct casts and then makes
-            // a single outward push. It does not update _ComponentCollection or an anchored field.
-            _CompositeStruct.ZImportRow = (int)result["zImportRow"];
-            _CompositeStruct.ZImportNumber = (string)result["zImportNumber"];
-            _CompositeStruct.ZBatchId = (string)result["zBatchID"];
-            synchronize(_CompositeStruct);
+            // All three casts run before anything is stored, so a component of the wrong type
+            // leaves the composite as it was. The result then replaces the struct and the source
+            // collection together, with a single outward push. An anchored field is not written.
+            ZImportLookupReturnCompositeData data = new ZImportLookupReturnCompositeData
+            {
+                ZImportRow = (int)result["zImportRow"],
+                ZImportNumber = (string)result["zImportNumber"],
+                ZBatchId = (string)result["zBatchID"],
+            };
+            replaceStruct(data);
         }
     }
 }
